When an exercise ends, the state that consolidates the result can only hand over one object and finish. A graph that should go one way when every goal is met and another when some are not has to dig through the goal list inside that object, and the same holds for load cycle figures.

Let the graph read the number of goals, how many were accomplished, the number of load cycles and their total time directly, and branch on all goals met, some unmet, or no goals. The result itself and graphs that use none of this must behave as before.

The action ends by putting the consolidated result in the context service under "ExerciseResults", copying it into ResultObject and calling Finish. Nothing about the outcome leaves the action in any other form. From the point of view of the state machine, an exercise where everything went well and one where nothing did look identical: the same object variable is filled and the same finish follows.

That is awkward because the interesting facts are buried. Whether a goal was met is held per goal, as the text "1" or "0" in Achieved, inside a list. A graph works comfortably with ints, floats and events, not with walking a list of custom objects and parsing strings. Anyone who wants a success screen and a retry screen probably ends up writing another action just to recount what this one already had in hand.

It is tempting to say the branching information is already there, since the result carries RequiredGoals and RepetitionsOfGoals. Those are sums over all goals, though, and sums hide which goal fell short. Take one goal with GoalValue 3 and CurrentValue 5, and another with GoalValue 2 and CurrentValue 0, assuming CurrentValue may run past its target. The sums are 5 and 5, which looks complete, while the second goal has not been touched. So I do not want the branch to compare those two numbers.

The right source is the answer each objective gives itself through Accomplished(), the same call that feeds Achieved. I take that answer once per goal into a local, count the goal, count it again if it was accomplished, and write Achieved from the same local. The count and the text then cannot disagree, and the objective is still asked only once. Achieved keeps its "1" and "0" values.

For the outputs I add four variables to the action: GoalCount, AccomplishedGoals, CargoCycleCount and CargoCycleSeconds. I leave the two repetition sums alone, since they already sit on the result as plain values and would invite the misleading comparison above. The goals and the load cycles are parts that live in lists, and that is where a graph needs help.

For the branch I add three events rather than one boolean. An exercise with no goals is neither a success nor a failure, and folding it into either would be a quiet guess. With zero goals, zero accomplished equals zero in total, so a bare equality test would report success. GetOutcomeEvent therefore checks for no goals first, and only then compares the accomplished count with the goal count.

The existing way of passing totals out of a helper is a private field that OnEnter resets and the helper adds to. I considered a small type holding a list together with its counts, but that would reshape both helpers and leave two styles side by side unless the old sums moved too. Following the field pattern keeps the goal and cargo helpers returning what they return now, including null when there is nothing to report.

That pattern has one obligation: the fields must be cleared on every entry. A state can be entered more than once, for instance when an exercise is repeated, and a missed reset would double the counts. All four new totals go to zero next to _requiredGoals and _repetitionsOfGoals, before the goal helper runs. Because the variables are then written on every entry, zeros included, a graph variable does not keep a figure from an earlier run when the goals or cycles are gone.

Take the goals from the comment in OnEnter: GoalValue 3 and 2, CurrentValue 1 and 2. Suppose Accomplished() is true once the value is reached, which is probably its meaning. Today the result gets RequiredGoals 5 and RepetitionsOfGoals 3, Achieved is "0" and "1", and the action finishes without saying more. With the new lines all of that is the same, and in addition GoalCount is 2, AccomplishedGoals is 1, and GoalsPendingEvent is sent if the graph has assigned it.

The cycle time needs a decision about rounding. Each listed cycle has its time floored to whole seconds, so cycles of 12.7 and 8.6 seconds show as 12 and 8. Adding the raw values would give 21.3, which does not match what a trainee gets by adding the rows. I sum the floored values, so CargoCycleSeconds is 20 and CargoCycleCount is 2. The total loses up to a second per cycle, but it agrees with the report, and that matters more next to a list of those same rows. The tooltip says so.

Order matters at the end of OnEnter. An event can move the machine to another state, and that state will most likely read "ExerciseResults" or ResultObject straight away. So the result is stored first, then the totals, then the event is sent, and Finish comes last. Sending an event before finishing is also the usual shape of PlayMaker's own comparison actions. When the event leads to a transition, I expect that transition to win over the ordinary finished one, but this is worth confirming in a running graph.

Existing graphs know nothing of these fields. When the chosen event is unassigned, nothing is sent and the action just finishes as it does today. The output variables may be null on an action saved before they existed, depending on how PlayMaker restores it, so writing them goes through a null check. A graph that assigns only the success event also works: in the other two cases it falls through to the normal finish.

One detail in the declarations is easy to trip over. Both PlayMaker and UnityEngine define a Tooltip attribute, and this code uses both namespaces, so the short name would be ambiguous. I write the PlayMaker one in full. I also bring the comments that speak of two totals, or of the goal helper as the only one adding to fields, into line, since they would otherwise be wrong.

Tests should pin the three outcomes separately: all accomplished, one pending with equal sums as in the 5 and 5 case, and no goals at all. A second entry with the same data should give the same counts, not doubled ones. Cycles of 12.7 and 8.6 should give 20 seconds and a count of 2, and an absent terrain service should give zeros. Finally, with no new field assigned, the stored result should match today's and the action should still finish.

@@ -2,9 +2,11 @@
  * Builds an ExerciseResult when the state is entered. It gathers the event logger's infraction,
  * event and breakdown logs, the context's exercise statistics, training-manager goals and report
  * variables, driver-target points, and load cycles from the deformable-terrain service. Each
- * helper returns null when its source is absent or empty. The goal helper also adds two totals
- * into fields, which OnEnter resets first and reads afterwards. The result goes to the context
- * service under "ExerciseResults" and to ResultObject.
+ * helper returns null when its source is absent or empty. The goal and cargo helpers also add
+ * totals into fields, which OnEnter resets first and reads afterwards. The result goes to the
+ * context service under "ExerciseResults" and to ResultObject. After that the goal and cargo
+ * totals go to the optional output variables, and the event that matches the goal outcome is
+ * sent if the graph has assigned one.
  */
 using HutongGames.PlayMaker;
 using MojoSharp.Context;
@@ -23,6 +25,35 @@
 	{
 		[UIHint(UIHint.FsmObject)]
 		public FsmObject ResultObject;
+
+		[ActionSection("Totals")]
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Number of goals in the result.")]
+		public FsmInt GoalCount;
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Number of goals that were accomplished.")]
+		public FsmInt AccomplishedGoals;
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Number of load cycles in the result.")]
+		public FsmInt CargoCycleCount;
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Sum of the load cycle times, each in whole seconds as listed in the result.")]
+		public FsmFloat CargoCycleSeconds;
+
+		[ActionSection("Outcome")]
+
+		[HutongGames.PlayMaker.Tooltip("Sent when there are goals and all of them are accomplished.")]
+		public FsmEvent AllGoalsAccomplishedEvent;
+
+		[HutongGames.PlayMaker.Tooltip("Sent when at least one goal is not accomplished.")]
+		public FsmEvent GoalsPendingEvent;
+
+		[HutongGames.PlayMaker.Tooltip("Sent when the exercise has no goals.")]
+		public FsmEvent NoGoalsEvent;
 		
 		[Inject] protected EventHistoryLogger EventLogger;
 		[Inject] protected IContextService ContextService;
@@ -39,6 +70,14 @@
 		/// </summary>
 		int _requiredGoals = 0;
 		int _repetitionsOfGoals = 0;
+		int _goalCount = 0;
+		int _accomplishedGoals = 0;
+
+		/// <summary>
+		/// Running totals filled by GetCargoCycles in the same way.
+		/// </summary>
+		int _cargoCycleCount = 0;
+		float _cargoCycleSeconds = 0f;
 
 		public override void OnEnter()
 		{
@@ -53,11 +92,15 @@
 			result.Events.AddRange(EventLogger.eventHistoryLog);
 			result.Events.AddRange(EventLogger.breakdownHistoryLog);
 			result.Statistics = ContextService.CurrentExerciseStatistics;
-			// Reset on every entry because GetResultObjetives only adds to these. For example,
-			// goals with GoalValue 3 and 2 and CurrentValue 1 and 2 give RequiredGoals 5 and
-			// RepetitionsOfGoals 3.
+			// Reset on every entry because GetResultObjetives and GetCargoCycles only add to
+			// these. For example, goals with GoalValue 3 and 2 and CurrentValue 1 and 2 give
+			// RequiredGoals 5 and RepetitionsOfGoals 3.
 			_requiredGoals = 0;
 			_repetitionsOfGoals = 0;
+			_goalCount = 0;
+			_accomplishedGoals = 0;
+			_cargoCycleCount = 0;
+			_cargoCycleSeconds = 0f;
 			result.Goals = GetResultObjetives();
 			result.RepetitionsOfGoals = _repetitionsOfGoals;
 			result.RequiredGoals = _requiredGoals;
@@ -75,12 +118,60 @@
 			ContextService.SetVariableValue<ExerciseResult>("ExerciseResults", result);
 			ResultObject.Value = result;
 
+			StoreTotals();
+
+			// Sent only after everything is stored, so the next state can already read it.
+			FsmEvent outcomeEvent = GetOutcomeEvent();
+			if (outcomeEvent != null)
+			{
+				Fsm.Event(outcomeEvent);
+			}
+
 			Finish();
 		}
 
 		/// <summary>
+		/// Writes the totals to the output variables on every entry, zeros included, so that no
+		/// figure from an earlier run is left behind.
+		/// </summary>
+		private void StoreTotals()
+		{
+			StoreInt(GoalCount, _goalCount);
+			StoreInt(AccomplishedGoals, _accomplishedGoals);
+			StoreInt(CargoCycleCount, _cargoCycleCount);
+			if (CargoCycleSeconds != null)
+			{
+				CargoCycleSeconds.Value = _cargoCycleSeconds;
+			}
+		}
+
+		private void StoreInt(FsmInt variable, int value)
+		{
+			// The variable can be null in graphs that do not use this output.
+			if (variable != null)
+			{
+				variable.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Picks the event for the goal outcome, or null when the graph has not assigned it. It
+		/// counts accomplished goals instead of comparing the repetition sums, because extra
+		/// repetitions of one goal would hide the missing ones of another.
+		/// </summary>
+		private FsmEvent GetOutcomeEvent()
+		{
+			if (_goalCount == 0)
+			{
+				return NoGoalsEvent;
+			}
+
+			return _accomplishedGoals == _goalCount ? AllGoalsAccomplishedEvent : GoalsPendingEvent;
+		}
+
+		/// <summary>
 		/// Returns null, not an empty list, when there is no global training manager, no scene
-		/// training manager, or no objectives, and in that case both totals stay zero.
+		/// training manager, or no objectives, and in that case all goal totals stay zero.
 		/// </summary>
 		private List<Goal> GetResultObjetives()
 		{
@@ -99,8 +190,14 @@
 				Goal resultGoal = new Goal();
 				resultGoal.Name = LocalizationService.Get(objetive.Name);
 				resultGoal.Required = objetive.GoalValue.ToString();
+				bool accomplished = objetive.Accomplished();
+				_goalCount++;
+				if (accomplished)
+				{
+					_accomplishedGoals++;
+				}
 				// Achieved is the text 1 or 0 for whether the objective is accomplished.
-				resultGoal.Achieved = (objetive.Accomplished() ? 1 : 0).ToString();
+				resultGoal.Achieved = (accomplished ? 1 : 0).ToString();
 				resultGoal.GoalRepetitions = objetive.CurrentValue.ToString();
 				foreach (Repetitions rep in objetive.GoalTimes)
 				{
@@ -170,6 +267,11 @@
 					TimeInSeconds = Mathf.Floor(cycle.TimeInSeconds)
 				};
 				result.Add(resultCycle);
+
+				// Floored like the listed time, so the total equals the sum of the listed cycles:
+				// 12.7 and 8.6 give 20.
+				_cargoCycleCount++;
+				_cargoCycleSeconds += Mathf.Floor(cycle.TimeInSeconds);
 			}
 
 			return result;
